Scanning a thick PDF renders every page at full size and may run up to four recognition passes per page, and exporting writes one PDF per document type. Neither can be stopped once started. A user who picked the wrong file, or who wants to fix a page before exporting, has to wait for the whole run to finish. Scan and Generate should accept an optional cancellation request and stop promptly when asked. A scan stopped part-way should release everything it opened. An export stopped part-way should leave no partial set of PDFs in the folder. Existing callers must keep working unchanged.

Scan loops over every page of the document. Each pass renders the page at ScanEdge, tests it with LooksBlank, and for a page that is not blank calls Analyse. Analyse asks DetectRotation for an orientation. Unless that orientation is sure, it tries up to four candidates, 0, 180, 90 and 270 in some order. Each candidate is quartered, skew-estimated, deskewed and passed to Identify. An unread page that does not follow a recto then goes through ShowThrough, which runs two more mirrored identifications. Nothing in this chain looks outside itself. The only outside hook is the progress callback, and it can only report.

So the cost of one page can be up to six Identify calls on a 2300-pixel image, and the loop runs to the last page. The program calls Scan from Task.Run with a progress reporter. The UI therefore stays responsive but has nothing to stop the work with. Generate has the same shape on a smaller scale. It calls document.Export once per group, and there is no way to step out between groups.

I want an optional CancellationToken on Scan and on Generate, defaulting to default(CancellationToken). Every existing call passes three arguments to Scan and two to Generate, and those calls still compile and behave as before, because a default token is never cancelled. The file uses explicit types and no default literal, so I write default(CancellationToken) in keeping with it. It needs using System.Threading at the top.

Where should the checks go? A check only before each page would be the obvious minimum, but it is too coarse. A hard page can sit in Analyse through four candidates and then ShowThrough, and that page is where a user is most likely to give up waiting. So Analyse and ShowThrough receive the token too and check it at the top of each candidate iteration. Both run under lock (reading). ThrowIfCancellationRequested inside a lock statement is safe, because the lock is released as the exception leaves the block. Analyse assigns its out parameters before the loop, but that hardly matters, since a throw needs no definite assignment.

In Scan I check once before anything else, before new PdfDocument(path) opens the file. A token that is already cancelled then costs nothing and leaves nothing to dispose. Inside the loop the check comes before progress(i + 1, Count), so a cancelled scan never reports a page number it will not read. Everything after the first two statements sits inside the existing try, and the existing catch already disposes the partly built dossier and rethrows. The OperationCanceledException takes that same path, so the thumbnails of pages already added, the Recognition instance and the PdfDocument are all released. No new cleanup code is needed there.

Consider a twelve-page PDF cancelled while page five's second candidate is being identified. Today the loop carries on through page twelve and returns a full dossier. With the change, the next candidate iteration in Analyse throws. The catch in Scan disposes the four PageItem thumbnails and the recognition engine, and the caller's Task faults with OperationCanceledException. A cancel requested after the last page's work has finished does nothing, because the loop ends and Scan returns the dossier. That is correct: the work is done, and throwing it away would serve no one.

Generate needs more care, because it writes files. The checks go at the top of each group iteration, never in the middle of an export. The cancellation itself therefore never leaves a file half written. Export runs to completion or does not start. But stopping between groups can still leave, say, the "Carte grise" PDF in the folder without the "Facture" one. That is exactly the partial dossier the user would have to clean up by hand. So the group loop goes inside a try. On OperationCanceledException, every path already recorded in outgoing is deleted, and then the exception is rethrown.

An entry is added to outgoing only after document.Export has returned. The list therefore names exactly the files this call finished writing, and nothing else in the folder is touched. For a dossier with three groups cancelled after the first export, the first PDF is removed, the other two were never written, and the caller receives OperationCanceledException instead of a list. Today the same call would write all three files and return three OutputPdf entries.

I catch only OperationCanceledException, not every exception. Today an IOException from Export, on the second group for example, leaves the first file in place and propagates. The task asks only about cancellation, so that behaviour stays as it is.

The validation at the top of Generate stays first. An invalid vehicle name or an unassigned kept page still raises InvalidDataException or InvalidOperationException with the same messages, whatever the token says. The tests that expect InvalidOperationException when every page is excluded keep their meaning.

Deleting a file can itself fail, for instance if the user has just opened the fresh PDF in a viewer. If that failure escaped the catch block, it would replace the OperationCanceledException. The caller would then see an IO error for what was really a cancellation. A small private helper therefore wraps File.Delete and swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, so no existence test is needed. A file that cannot be deleted simply stays behind, which is no worse than today.

One edge case I accept knowingly. If a file of the same name existed from an earlier export, Export has already overwritten it by the time the group is done. Deleting it on cancellation then leaves neither the old nor the new version. I think that is right for an all-or-nothing export: the old file belonged to a dossier the user is regenerating now. It does deserve a comment above Generate, so that nobody expects the earlier export to survive.

I considered making NewCorrections cancellable too, since it renders every corrected page at full size. But it adds a key to logged before rendering. Stopping it mid-way would mark corrections as logged that were never returned, and they would be lost. Fixing that ordering is a separate concern. The program also calls NewCorrections right after a successful export, not as a long user-facing operation. Preview, Identify and SetRotation each render a single page, so a token would buy little there.

Tests should pin down several cases. Scan with an already cancelled token throws OperationCanceledException without opening the PDF. Scan with a token cancelled from inside the progress callback at page two throws, and the callback is never invoked for page three. Generate with a token cancelled before the call throws after validation and writes nothing. Generate with a token cancelled after the first group is exported leaves the output folder without that file. Existing calls without a token produce the same pages, types and outputs as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TriPDF {
   // Lit un PDF original, sans jamais le modifier.
@@ -38,14 +39,21 @@
 
     /// <summary>
     /// Progress receives the 1-based page number and the page count before each page is rendered.
+    /// Cancel is checked before the file is opened, before each page and before each orientation
+    /// tried on a page; once it is requested Scan throws OperationCanceledException.
     /// If any step throws, the partly built dossier is disposed and the exception is rethrown.
     /// </summary>
-    public static Dossier Scan(string path, string dataFolder, Action<int, int> progress) {
+    public static Dossier Scan(string path, string dataFolder, Action<int, int> progress, CancellationToken cancel = default(CancellationToken)) {
+      // Un jeton déjà annulé n'ouvre même pas le fichier.
+      cancel.ThrowIfCancellationRequested();
       Dossier dossier = new Dossier(new PdfDocument(path));
       try {
         dossier.recognition = new Recognition(dataFolder);
         Dictionary<string, int> numbering = new Dictionary<string, int>();
         for (int i = 0; i < dossier.document.Count; i++) {
+          // Checked before the progress report, so a cancelled scan never announces a page it
+          // will not read. The catch below disposes the pages already built.
+          cancel.ThrowIfCancellationRequested();
           progress(i + 1, dossier.document.Count);
           Raster raster = dossier.document.Render(i, ScanEdge);
           byte[] gray = raster.Gray();
@@ -54,10 +62,10 @@
           int rotation = 0; double skew = 0; string type = "";
           PageItem previous = dossier.Pages.LastOrDefault();
           if (!blank) {
-            dossier.Analyse(gray, raster.Width, raster.Height, out rotation, out skew, out type);
+            dossier.Analyse(gray, raster.Width, raster.Height, cancel, out rotation, out skew, out type);
             // Page sans lecture, qui ne suit pas un recto : si son miroir se lit, c'est
             // un verso vierge traversé par l'impression de l'autre face.
-            if (type.Length == 0 && !(previous != null && previous.Recto) && dossier.ShowThrough(gray, raster.Width, raster.Height)) {
+            if (type.Length == 0 && !(previous != null && previous.Recto) && dossier.ShowThrough(gray, raster.Width, raster.Height, cancel)) {
               // Such a page is treated as blank, so it starts excluded with no rotation or skew.
               blank = true; rotation = 0; skew = 0;
             }
@@ -94,7 +102,8 @@
 
     // Oriente la feuille grâce au lexique du document, sous ses quatre orientations.
     // Une orientation détectée avec assurance suffit : les trois autres ne sont pas essayées.
-    private void Analyse(byte[] gray, int w, int h, out int rotation, out double skew, out string type) {
+    // Une annulation demandée entre deux orientations interrompt l'analyse.
+    private void Analyse(byte[] gray, int w, int h, CancellationToken cancel, out int rotation, out double skew, out string type) {
       // Candidates start with the detected orientation, followed by the rest of 0, 180, 90 and
       // 270. With 90 detected at confidence 1.5 the order is 90, 0, 180, 270; at confidence 3 only
       // 90 is tried; with a negative result it is 0, 180, 90, 270. The first candidate whose
@@ -113,6 +122,8 @@
         type = "";
         bool firstCandidate = true;
         foreach (int candidate in candidates) {
+          // Leaving the lock by an exception releases it, so a cancelled page blocks no one.
+          cancel.ThrowIfCancellationRequested();
           int width, height;
           byte[] upright = Straighten.Quarter(gray, w, h, candidate, out width, out height);
           double inclination = Straighten.EstimateSkew(upright, width, height);
@@ -125,10 +136,11 @@
 
     // Vrai si le miroir de la feuille, à l'endroit ou à l'envers, porte une lecture :
     // c'est alors un verso vierge traversé par l'impression de l'autre face.
-    private bool ShowThrough(byte[] gray, int w, int h) {
+    private bool ShowThrough(byte[] gray, int w, int h, CancellationToken cancel) {
       lock (reading) {
         // Only upright and upside-down are tried, and each is mirrored before identification.
         foreach (int candidate in new[] { 0, 180 }) {
+          cancel.ThrowIfCancellationRequested();
           int width, height;
           byte[] upright = Straighten.Quarter(gray, w, h, candidate, out width, out height);
           string reading = recognition.Identify(Straighten.Mirror(upright, width, height), width, height);
@@ -219,7 +231,9 @@
     }
 
     // Exporte chaque document reconnu dans un PDF distinct.
-    public List<OutputPdf> Generate(string vehicle, string folder) {
+    // Un export annulé est tout ou rien : les PDF déjà écrits par cet appel sont supprimés, même
+    // s'ils remplaçaient un fichier du même nom.
+    public List<OutputPdf> Generate(string vehicle, string folder, CancellationToken cancel = default(CancellationToken)) {
       if (!Naming.Valid(vehicle)) throw new InvalidDataException("Vérifiez le nom du véhicule.");
       // At least one page must be kept, and every kept page must carry a type.
       List<PageItem> kept = Pages.Where(p => !p.Excluded).ToList();
@@ -227,20 +241,36 @@
         throw new InvalidOperationException("Attribuez un document à chaque page conservée.");
 
       List<OutputPdf> outgoing = new List<OutputPdf>();
-      // Types are grouped ignoring case, and the group key takes the spelling of its first page.
-      foreach (IGrouping<string, PageItem> group in kept.GroupBy(p => p.Type, StringComparer.OrdinalIgnoreCase)) {
-        PageItem[] ordered = Ordered(group).ToArray();
-        int[] pages = ordered.Select(p => p.Index).ToArray();
-        string path = Path.Combine(folder, Naming.FileName(vehicle, group.Key));
-        document.Export(path, pages,
-          ordered.Select(p => p.Rotation).ToArray(), ordered.Select(p => p.Skew).ToArray());
-        // Page numbers are shown from 1: indexes 0 and 2 give "Pages 1, 3".
-        outgoing.Add(new OutputPdf {
-          Path = path,
-          Pages = (pages.Length == 1 ? "Page " : "Pages ") + string.Join(", ", pages.Select(i => i + 1))
-        });
+      try {
+        // Types are grouped ignoring case, and the group key takes the spelling of its first page.
+        foreach (IGrouping<string, PageItem> group in kept.GroupBy(p => p.Type, StringComparer.OrdinalIgnoreCase)) {
+          // Checked between groups only, so cancelling never stops an export half way through.
+          cancel.ThrowIfCancellationRequested();
+          PageItem[] ordered = Ordered(group).ToArray();
+          int[] pages = ordered.Select(p => p.Index).ToArray();
+          string path = Path.Combine(folder, Naming.FileName(vehicle, group.Key));
+          document.Export(path, pages,
+            ordered.Select(p => p.Rotation).ToArray(), ordered.Select(p => p.Skew).ToArray());
+          // Page numbers are shown from 1: indexes 0 and 2 give "Pages 1, 3".
+          outgoing.Add(new OutputPdf {
+            Path = path,
+            Pages = (pages.Length == 1 ? "Page " : "Pages ") + string.Join(", ", pages.Select(i => i + 1))
+          });
+        }
+      } catch (OperationCanceledException) {
+        // Outgoing holds only the files this call finished writing; they are removed so the
+        // folder never holds part of a dossier.
+        foreach (OutputPdf written in outgoing) Discard(written.Path);
+        throw;
       }
       return outgoing;
+    }
+
+    // Supprime un PDF d'un export annulé ; un échec ne masque pas l'annulation.
+    private static void Discard(string path) {
+      try { File.Delete(path); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     public static IEnumerable<PageItem> Ordered(IEnumerable<PageItem> group) {
